A horizontal rule with an InsetSoft border only gets its two-tone inset look when all four border sides are on. Turn off even one side, for instance to show a single line across the top, and the rule falls back to the ordinary border, so it no longer matches full rules in the same document. Rules with only some sides should get the same two-tone treatment on the sides they do show, each side in the shade it has on a full rule. Full rules, rules with no sides and other border styles should look as they do now.

The two-tone look is painted in the borders phase, behind a condition with two halves: the style must be InsetSoft, and `allSides == (allSides & this.BorderSides)` must hold. The second half means every one of left, top, right and bottom has to be present. When it holds, the element draws left and top as a solid border in `c1`, then right and bottom in `c2`, and returns true. When it does not, the comment above the condition spells out the result: a top-only border returns false and keeps the base border.

That is a poor fit for a horizontal rule. A rule is often wanted as just a line or two, so dropping sides is a natural thing to do to one, yet it is exactly what switches the custom look off. Nothing in the drawing itself needs four sides, because it already works in two separate pairs, each with its own color. The all-or-nothing test is stricter than the painting it guards.

I therefore want the test to ask whether there is anything to draw, and the drawing to cover only what is there. I split `BorderSides` into its left/top part and its right/bottom part, take the two-tone path when the style is InsetSoft and either part is non-empty, and paint each non-empty part in its own shade. The split sits in two private constants, since the pairing of sides to shades is what makes the border look inset, and it deserves to be stated once under a clear name.

With the public values of `Border3DSide`, left is 1, top 2, right 4 and bottom 8. For a top-only rule `BorderSides` is 2. Today `allSides` is 15, 15 & 2 is 2, the comparison fails and the base border is used. With the new test, the left/top part is 2 & 3, which is 2, and the right/bottom part is 2 & 12, which is 0. Their union is 2, so the rule takes the two-tone path and draws one solid top line in `c1`. A bottom-only rule goes the other way: parts 0 and 8, and one line in `c2`.

For a full rule the value is 15 and the parts are 3 and 12. Those are the same side combinations passed to `DrawBorders` today, with the same colors, rectangles and order, so a full rule comes out unchanged. If `BorderSides` also carries the middle flag, both masks drop it, just as `allSides` does now.

A rule with no sides needs care. Its parts are both 0, so the condition still fails and the phase still goes to the base, as it does today. The other half-empty case is a rule whose sides all fall in one pair, such as a single side, where the other pair has nothing in it. I do not want to rely on how `DrawBorders` treats an empty side set, so a small helper, `DrawInsetSides`, returns before calling it. Putting that check in one place is tidier than wrapping both calls in their own conditions.

I considered drawing each of the four sides separately, but that would turn two calls into four for a full rule and might change how the corners meet. Another route would be to treat a partial rule as a full one, but that would show sides the author turned off. Masking the existing pairs avoids both. The one visible difference is intended: partial InsetSoft rules that get the base border now get the two shades. The element is still constructed from its container in `NodeHR`, and that constructor is not affected.

The comment on the condition and the summary at the top of the source both speak of four sides, so both have to be reworded. Tests should pin down top-only in the first shade, bottom-only in the second, and left plus right using one of each. They should also check that a full rule renders exactly as before, and that a rule with no sides or with a style other than InsetSoft still gets the base border.

@@ -2,7 +2,7 @@
  * Draws a horizontal-rule section by taking over the back-color and border phases when the node's
  * settings call for it. Both overrides pass their phase to DrawHelper and fall through to the base
  * drawing only when it returns false. A NoShade rule gets a flat fill shaded away from its back
- * color. Other rules whose border is InsetSoft on all four sides get a two-tone solid border.
+ * color. Other rules with an InsetSoft border get a two-tone solid border on the sides they show.
  * Selection is painted in OnAfterDraw rather than through the selection back color.
  */
 using System;
@@ -16,6 +16,18 @@
 	/// </summary>
 	public class HRUIElement : SectionUIElement
     {		
+        #region Constants
+        /// <summary>
+        /// The sides of an inset border that are drawn in the first shade.
+        /// </summary>
+        private const Border3DSide TopLeftSides = Border3DSide.Left | Border3DSide.Top;
+
+        /// <summary>
+        /// The sides of an inset border that are drawn in the second shade.
+        /// </summary>
+        private const Border3DSide BottomRightSides = Border3DSide.Right | Border3DSide.Bottom;
+        #endregion Constants
+
         #region Constructor
         /// <summary>
 		/// Constructor.
@@ -90,13 +102,14 @@
 					if(DrawPhase.BeforeDrawBorders == phase)
 					{
 						UIElementBorderStyle borderStyle = this.BorderStyle;
-						Border3DSide allSides = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+						Border3DSide topLeft = this.BorderSides & TopLeftSides;
+						Border3DSide bottomRight = this.BorderSides & BottomRightSides;
 
-						// Both conditions are needed: the InsetSoft style and all four side bits
-						// in BorderSides. Any other case, such as a top-only border, returns false
-						// and keeps the base border.
+						// Both conditions are needed: the InsetSoft style and at least one of the
+						// four side bits in BorderSides. Any other case, such as a border with no
+						// sides, returns false and keeps the base border.
 						if (UIElementBorderStyle.InsetSoft == borderStyle &&
-							allSides == (allSides & this.BorderSides))
+							0 != (topLeft | bottomRight))
 						{
 							Color bkColor = drawParams.AppearanceData.BackColor;
 
@@ -112,8 +125,8 @@
 							Rectangle clipRect = this.ClipRect;
 
 							// simulate inset border for hr by drawing the top-left and bottom-right sides in two shades
-							drawParams.DrawBorders(UIElementBorderStyle.Solid, Border3DSide.Left | Border3DSide.Top, c1, rect, clipRect);
-							drawParams.DrawBorders(UIElementBorderStyle.Solid, Border3DSide.Right | Border3DSide.Bottom, c2, rect, clipRect);
+							DrawInsetSides(ref drawParams, topLeft, c1, rect, clipRect);
+							DrawInsetSides(ref drawParams, bottomRight, c2, rect, clipRect);
 							return true;
 						} 
 					}
@@ -122,6 +135,20 @@
 			return false;
 		}
 		#endregion // DrawHelper
+
+		#region DrawInsetSides
+		/// <summary>
+		/// Draws the given sides as a solid border in one shade. Does nothing when the rule shows
+		/// none of them, as with the bottom-right pair of a top-only border.
+		/// </summary>
+		private static void DrawInsetSides(ref UIElementDrawParams drawParams, Border3DSide sides, Color color, Rectangle rect, Rectangle clipRect)
+		{
+			if (0 == sides)
+				return;
+
+			drawParams.DrawBorders(UIElementBorderStyle.Solid, sides, color, rect, clipRect);
+		}
+		#endregion // DrawInsetSides
 
 		#region OnAfterDraw
 
